When the server refuses a role setting change, the player often gets no sign of it. For options outside the password group, a refusal is dropped without a word. For password options the error tip appears, but an open password tab is not redrawn, so it can keep showing a choice that was never stored. A request that times out leaves that tab stale in the same way. Every refusal should show the usual error tip, and an open password tab should return to the stored values after a refusal or a timeout. Successful changes should behave as they do today.

The reply handler turns `oArg.type` into an `XOptionsDefine` and then computes one boolean: whether the option lies strictly between `OD_CLOSE_PWDPROTECT` and `OD_SAFETY_EMAIL`. All the handling sits behind that boolean, the error branch included. So the range check, which is really about which options need their value applied here, also decides whether the player hears about a failure. That is the cause of the silent case: nothing looks at `oRes.errorcode` for any other option.

The second gap is inside the range. On success the handler stores the value with `OnlySetValue` and redraws the password panel if it is the open tab. On failure it shows the tip and stops. The value is stored only after the server agrees, so a control the player has just clicked probably shows the new choice while the options document still holds the old one. The tip says something went wrong, yet nothing brings the panel back in line.

The timeout has the same problem in a plainer form, because its handler is empty. Nothing is stored, which is right, but an open password tab is never told that the answer is not coming. As far as this client knows, the old value still stands, and that is what the panel should show.

Take a concrete case. The program already sends this request with the type `OD_NO_REFORGE_CONFIRM` as text and the value "1", and the answer can be `ERR_FAILED`. I take that option to be outside the password range, which its name suggests but which is worth checking against the enum. Under the present lines the boolean is false and the method ends with no output at all. Under the new lines the same reply shows one tip for `ERR_FAILED` in the usual "fece00" colour and touches nothing else: no flag, no stored value, no panel.

Now take an option inside the range, with a stored value of 0, a requested value of "1" and a reply of `ERR_FAILED`. Today the tip appears, the stored value stays 0 and the open panel is left as the player's click left it. Afterwards the stored value is still 0 and the tip is the same, but `ShowPasswordPanel` runs first, so the panel is drawn again from the document. If the reply is `ERR_SUCCESS` instead, both versions mark the password as verified, store 1 and redraw the open tab.

I want the range test to keep its exact bounds, strict on both sides, and only to stop governing error reporting. Giving it a named helper makes the reply method read as two questions: is this a password option, and did the server refuse. The alternative of dropping the range test and treating every option alike would be wrong, because a successful reply for an ordinary option would then start setting the verification flags and calling `OnlySetValue`, and nobody asks for that. A refusal of an ordinary option therefore gets the tip only, even if the code happens to be `ERR_PASSWORDPROTECT_VERIFYED`.

The visibility check on the panel is needed in three situations now: success, refusal and timeout. I move it into one helper with the same condition, so a hidden view or another open tab is still left alone. In the refusal branch the redraw comes after the flags are cleared, so the panel is drawn from the final state and not from one about to change. The tip stays the last step, as it is today, so the redraw has already happened when the message appears. How `ShowPasswordPanel` looks once the verified flag is cleared still has to be checked on screen; it probably leads back to the password prompt, which fits the intent of that branch.

For the timeout I considered parsing the option first and redrawing only for password options. `Enum.Parse` throws on a name it does not know, and a timeout that is harmless today should not become a source of exceptions. Redrawing from stored values is correct whichever option timed out, and it happens only when the password tab is open, so the handler needs no parsing. I also leave out a tip there: there is no error code from the server to show, and claiming a refusal would be wrong, since the server may have applied the change and only the answer got lost.

One side effect deserves a thought. If several ordinary options are sent close together and the server refuses them all, the player sees one tip per refusal. I accept that, since each tip matches a setting that was not saved, and holding some back would bring back the silence I am trying to end.

Tests should pin down four things. A refused ordinary option produces exactly one tip and leaves both password flags and the stored value alone, while a successful one still produces nothing. A refused password option keeps its old stored value, redraws the panel only when the password tab is open, and shows its tip afterwards. A timeout redraws under that same condition, shows no tip and does not throw on an unknown type. Finally, the two boundary options themselves, `OD_CLOSE_PWDPROTECT` and `OD_SAFETY_EMAIL`, must still count as ordinary.

@@ -47,14 +47,26 @@
 
     class Process_RpcC2G_SetRoleConfig
     {
+        // The password options lie strictly between OD_CLOSE_PWDPROTECT and OD_SAFETY_EMAIL; the two
+        // bounds themselves are not part of the group.
+        private static bool IsPasswordOption(XOptionsDefine opDef)
+        {
+            return opDef > XOptionsDefine.OD_CLOSE_PWDPROTECT && opDef < XOptionsDefine.OD_SAFETY_EMAIL;
+        }
+
         public static void OnReply(TALNEVEX.SetRoleConfigReq oArg, TALNEVEX.SetRoleConfigRes oRes)
         {
             // Enum.Parse throws if oArg.type is not an XOptionsDefine name, so the request must
             // carry the enum name as text.
             XOptionsDefine opDef = (XOptionsDefine)Enum.Parse(typeof(XOptionsDefine), oArg.type);
-            // Only options strictly between OD_CLOSE_PWDPROTECT and OD_SAFETY_EMAIL are handled;
-            // any other option's reply is ignored, even on error.
-            bool flag = opDef > XOptionsDefine.OD_CLOSE_PWDPROTECT && opDef < XOptionsDefine.OD_SAFETY_EMAIL;
+            bool flag = IsPasswordOption(opDef);
+            // Any other option has nothing to apply when the server accepts it, but a refusal is
+            // still reported so the player knows the setting was not saved.
+            bool refusedOther = !flag && oRes.errorcode != TALNEVEX.ErrorCode.ERR_SUCCESS;
+            if (refusedOther)
+            {
+                ShowRefusal(oRes.errorcode);
+            }
             if (flag)
             {
                 if (oRes.errorcode == TALNEVEX.ErrorCode.ERR_SUCCESS)
@@ -66,13 +78,7 @@
                     // int.Parse throws on a non-numeric value, so oArg.value must hold a whole
                     // number for these options.
                     XOptionsDocument.Doc.OnlySetValue(opDef, int.Parse(oArg.value));
-                    // The password panel is redrawn only when it is the open tab, so a hidden view
-                    // is left alone.
-                    bool flag1 = XOptionsView.singleton.IsVisible() && XOptionsView.singleton.CurrentTab == OptionsTab.PasswordTab;
-                    if (flag1)
-                    {
-                        XOptionsView.singleton.ShowPasswordPanel();
-                    }
+                    RefreshPasswordPanel();
                 }
                 else
                 {
@@ -84,13 +90,35 @@
                         XOptionsDocument.Doc.IsSkipPassword = false;
                         XOptionsDocument.Doc.IsVerifiedPassword = false;
                     }
-                    XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorcode, "fece00");
+                    // The requested value was not stored, so the panel goes back to the stored ones.
+                    // This runs after the flags are settled and before the tip is shown.
+                    RefreshPasswordPanel();
+                    ShowRefusal(oRes.errorcode);
                 }
             }
         }
 
         public static void OnTimeout(TALNEVEX.SetRoleConfigReq oArg)
         {
+            // No answer came, so nothing was stored here. Redrawing from the stored values is right
+            // for any option, so oArg.type is not parsed and a bad name cannot throw.
+            RefreshPasswordPanel();
+        }
+
+        // The password panel is redrawn only when it is the open tab, so a hidden view is left
+        // alone.
+        private static void RefreshPasswordPanel()
+        {
+            bool flag = XOptionsView.singleton.IsVisible() && XOptionsView.singleton.CurrentTab == OptionsTab.PasswordTab;
+            if (flag)
+            {
+                XOptionsView.singleton.ShowPasswordPanel();
+            }
+        }
+
+        private static void ShowRefusal(TALNEVEX.ErrorCode errorcode)
+        {
+            XSingleton<UiUtility>.singleton.ShowSystemTip(errorcode, "fece00");
         }
     }
 }
